The help popup can only show one title and one text, so a long explanation has to be squeezed into a single label. Callers should be able to hand over several texts under one title with InitPages(title, texts), and the player should turn through them one at a time, starting at the first. Where the popup has the controls for it, show the current position and offer only the directions that lead somewhere. An absent or empty list shows one empty page. Existing Init callers and popups without page controls must behave as before, and the back key still closes from any page.

Init takes one title and one text, writes both straight into label_title and label_text, and then sizes a collider to the text. Nothing but the label holds the text afterwards, and the player has no way to replace it while the popup is open. A caller with three topics under one heading has two choices: join them into one long string, or open three popups in a row. The first makes the label as tall as all the topics together, and the second makes the player dismiss a popup for every topic.

What is missing is a notion of a page: a list of texts, an index into it, and one routine that puts a given page on screen. Most of the present setup belongs to the popup as a whole, namely the title, the font spacing and the header arrows. Only the text and its collider belong to a page, so that is where I split the work. ShowPage handles everything that depends on the page, and the opening call handles the rest once.

I give the multi-page entry its own name, InitPages, instead of making it another Init. Two versions of Init, one taking string and one taking string[], would make a call that passes a literal null as its second argument ambiguous, and such a call compiles today. Init keeps its signature and wraps its text in a one-element array, so both entries share one path and cannot drift apart.

Take Init("Items", "Use from the bag"). Under the present lines label_title gets "Items", label_text gets "Use from the bag", the spacing goes to 0 and the collider is sized. Under the new lines the same values arrive through a one-element array: the text is page 0, and the collider is sized right after the text is set. The text is now assigned after the spacing instead of before it, but both are in place before the collider is measured, so the measurement should come out the same.

Now take the texts "A", "B" and "C" under "Items". Today the nearest thing is Init("Items", "A\nB\nC"), which puts all three lines in the label at once. With InitPages the label first shows "A", label_page reads "1/3", the previous button is inactive and the next button is active. One step forward shows "B" with "2/3" and both buttons active. Another shows "C" with "3/3", and the next button goes inactive.

The collider has to follow the page. It is sized to the text, so leaving the size from "A" in place while "C" is on screen would give a touch area that fits the wrong content. I therefore call NGUITools.AddWidgetCollider on every page change. As far as I know that helper reuses a box collider that is already on the object and only resizes it, so repeated calls should not pile up colliders. That is worth confirming against the NGUI version in the project.

The page label and the two buttons are new public references, and existing prefabs will have them unset. Each is checked before use, as the header arrows are, so a prefab without them simply gets no indicator. For a single page the indicator text is empty and both buttons are switched off, which keeps a prefab that does have the controls looking plain when only one text is passed. I use NGUITools.SetActive for the switching because the file already relies on that class and it hides differences in how Unity versions activate objects.

The click handlers follow the style of OnClickClose: private methods that a button in the prefab reaches by name, here OnClickPrevPage and OnClickNextPage. Both go through TurnPage, which works out the target index and ignores it when it falls outside the list. On the last of three pages a further step gives index 3, which is not below the length of 3, so nothing happens. Turning does not wrap around, because a help text has a beginning and an end and the hidden button says so.

The page list starts as an empty array instead of null. If a button is tapped before any content is set, or if a missing label made the setup skip its work, the range check fails for every index and the tap does nothing. An absent or empty list passed to InitPages becomes one empty page, so ShowPage(0) always has something to show and the popup can still be closed. The popup keeps the caller's array instead of copying it, so a caller should not rewrite it while the popup is open.

I considered letting the back key step back one page before it closes anything. I decide against it: Awake binds the key to OnFinishToBack, the close button uses the same route, and a key that sometimes closes and sometimes turns would surprise players and split that route. The comment in Awake now states this. Turning pages never touches that route, so a receiver registered through SetMessageReceiver hears nothing from it.

Two things outside this code need a look when a prefab takes up paging. The buttons must send the two handler names to this component, and their references must be filled in. If the text sits inside a scrollable panel, the scroll position probably stays where it was when the page changes, so a short page after a long one may start out of view; that has to be checked in the scene.

Tests should pin down that Init with one text shows that text, an empty indicator and no page buttons, and that it still works with all three new references unset. For three texts they should walk forwards and backwards and check text, indicator and button state at each step, including a step past either end. They should also cover null and an empty array, a second InitPages call from page two returning to the first page, and a collider that changes size between a short and a long page.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled text popup. Init fills the labels, adds a collider sized to the text, and spreads
- * the two header arrows around the title. Both the hardware back key and the close button go
+ * Shows a titled text popup. Init fills the labels with one text, InitPages with several that the
+ * player turns through one at a time. Each shown text gets a collider sized to it, and the two
+ * header arrows are spread around the title. Both the hardware back key and the close button go
  * through OnFinishToBack. OnFinishToBack notifies an optional receiver set by SetMessageReceiver
  * and then closes the popup.
  */
@@ -12,6 +13,13 @@
 	public UILabel label_text;
 	public GameObject go_header_arrow_L;
 	public GameObject go_header_arrow_R;
+	// Optional page controls; a popup without them still shows its first page.
+	public UILabel label_page;
+	public GameObject go_page_prev;
+	public GameObject go_page_next;
+
+	private string[] page_texts = new string[0];
+	private int page_index = 0;
 
 	private GameObject go_receiver = null;
 	private string receiver_fuc_name = string.Empty;
@@ -20,7 +28,8 @@
 	void Awake()
 	{
 		// An empty back_sequence with on_back_button set means the back key only runs
-		// OnFinishToBack and opens no other sequence.
+		// OnFinishToBack and opens no other sequence. It closes the popup from any page rather
+		// than stepping back one page.
 		this.canReturnByHWButton = true;
 		this.back_sequence = string.Empty;
 		this.on_back_button = this.OnFinishToBack;
@@ -35,20 +44,25 @@
 	//----------------------------------------------------------------
 	public void Init(string _title, string _text)
 	{
+		this.InitPages(_title, new string[] { _text });
+	}
+	
+	/// <summary>
+	/// Show several texts under one title, one page at a time from the first. A null or empty
+	/// array shows a single empty page.
+	/// </summary>
+	public void InitPages(string _title, string[] _texts)
+	{
 		if ((null != this.label_title) && (null != this.label_text)) {
 			this.label_title.text = _title;
-			this.label_text.text = _text;
+			this.page_texts = (null != _texts && 0 < _texts.Length) ? _texts : new string[] { string.Empty };
 
 			// verticalSpacing is a property of the label's font rather than the label, and it is
 			// set to 0 here, on close and on destroy.
 			if (this.label_text != null)
 				this.label_text.font.verticalSpacing = 0;
 
-			// 追加した当たり判定のサイズを自動調整
-			GameObject go = this.label_text.gameObject;
-			if (null != go) {
-				NGUITools.AddWidgetCollider(go);
-			}
+			this.ShowPage(0);
 					
 			// タイトル幅にあわせて矢印を移動
 			if (null != this.label_title && null != this.go_header_arrow_L && null != this.go_header_arrow_R) {
@@ -66,6 +80,28 @@
 				this.go_header_arrow_R.transform.localPosition = pos;				
 			}
 		}
+	}
+	
+	//------------------------------------------------------
+	void ShowPage(int _index)
+	{
+		this.page_index = _index;
+		this.label_text.text = this.page_texts[_index];
+
+		// 追加した当たり判定のサイズを自動調整
+		// Done for every page, since each text has its own size.
+		NGUITools.AddWidgetCollider(this.label_text.gameObject);
+
+		// A single page shows no position.
+		int count = this.page_texts.Length;
+		if (null != this.label_page)
+			this.label_page.text = (1 < count) ? string.Format("{0}/{1}", _index + 1, count) : string.Empty;
+
+		// Only the directions that lead to another page are offered.
+		if (null != this.go_page_prev)
+			NGUITools.SetActive(this.go_page_prev, 0 < _index);
+		if (null != this.go_page_next)
+			NGUITools.SetActive(this.go_page_next, _index < count - 1);
 	}
 	
 	//------------------------------------------------------
@@ -98,6 +134,27 @@
 		this.OnFinishToBack();
 	}
 	
+	//----------------------------------------------------------------
+	void OnClickPrevPage()
+	{
+		this.TurnPage(-1);
+	}
+	
+	//----------------------------------------------------------------
+	void OnClickNextPage()
+	{
+		this.TurnPage(1);
+	}
+	
+	//----------------------------------------------------------------
+	void TurnPage(int _step)
+	{
+		// Steps past either end are ignored, as is any step before the pages are set.
+		int index = this.page_index + _step;
+		if (0 <= index && index < this.page_texts.Length)
+			this.ShowPage(index);
+	}
+	
 	/// <summary>
 	/// Pass the object and method name to notify when the popup is dismissed; leaving either unset
 	/// skips the notification.
